Directions in IFC placements and 2D transformation operators are lost or misapplied when only partly given. A 3D placement with a two-ratio RefDirection, or with no Axis, keeps only its location. A 2D placement ignores a three-ratio RefDirection. An operator with one axis can flatten its profile.

Use every direction that is given, reading a missing Z as 0, and complete a missing one by the usual IFC defaults. Treat a direction with under two ratios or no usable length as not given, revolution axes included. A RefDirection parallel to its Axis should not count. Complete, well-formed input must convert as today.

The placement and operator conversions each decide for themselves whether an optional direction is good enough to use, and they do not agree. One accepts a reference direction only with exactly two ratios, another accepts two or more, and the 3D one wants three on both sides. When a check fails, the direction is dropped without a trace, so the geometry comes out in the wrong orientation rather than failing.

The worst loss is in convPlacement3D. Its first condition needs three ratios on both Axis and RefDirection. Its second needs a three-ratio Axis and a RefDirection that is null or empty. Everything else falls through to a placement built from the location alone. Take Axis (1, 0, 0) with RefDirection (0, 1). The first condition fails on the count of two, the second fails because the reference is neither null nor empty, and a perfectly good axis is thrown away with it.

The opposite mix suffers as well. With no Axis and RefDirection (0, 1, 0), the natural reading is a quarter turn about +Z, yet the result is again only the location. The schema's rules discourage giving one without the other, but the two attributes are separately optional, so such a placement can still arrive. Extruded solids take their position through this conversion, so the whole body would sit unrotated.

convTransformation2D has a different fault. It fills a row only for an axis that is present and leaves the other row as the new matrix has it, which is presumably identity. With Axis1 = (0, 1) and no Axis2, the rows become (0, 1) and (0, 1). At scale 1 and origin zero the point (2, 3) then goes to (0, 5), and every point lands on the Y axis. A profile put through that operator collapses to a line.

The IFC reading is that the missing axis is the perpendicular of the given one. For Axis1 = (x, y), Axis2 is (-y, x); for Axis2 = (x, y), Axis1 is (y, -x). With the same input the rows become (0, 1) and (-1, 0), and (2, 3) goes to (-3, 2), a proper quarter turn. If only Axis2 = (-1, 0) is given, Axis1 comes out as (0, 1), which is the same rotation, so the two derivations agree.

When both operator axes are usable I take them as they stand and normalize each, as happens now. I do not force them to be perpendicular, and I do not flip the second one. A mirrored operator such as (-1, 0) with (0, 1) has to keep its handedness, and rebuilding Axis2 from Axis1 would turn the mirror into a rotation. When neither is usable the matrix rows stay untouched, and the scale and origin steps that follow are the same.

The planar placements need one common rule. convPlacement2D turns RefDirection (0, 1, 0) into (1, 0) merely because it has three ratios, while convPlacement3DTo2D takes (0, 1) from the same value. I let both read the first two ratios. The 3D-to-2D case has its own hole: RefDirection (0, 0, 1) passes the count check and produces a direction of (0, 0), which points nowhere. Under the common rule it falls back to (1, 0), as a missing reference already does.

That calls for a notion of a usable direction, and I want it in one place instead of five. A small reader returns three numbers, with Z as 0 when only two ratios exist, or null when the direction is absent, has fewer than two ratios or has zero length. A planar reader sits on top of it and also rejects a direction whose XY part is negligible. The callers then only have to decide what a null means for them.

I considered loosening the count checks in place, changing D3 to D2 here and there. It would rescue the two-ratio reference, but it would not supply the +Z default, derive the operator's missing axis or catch (0, 0, 1) in the plane. The conditions in convPlacement3D would also grow another branch for each mix. Resolving the two directions first and choosing the constructor afterwards leaves just three outcomes: location only, axis alone, or both.

Supplying +Z brings in a new hazard: a lone RefDirection of (0, 0, 1) would be parallel to its own default axis. A parallel pair does not fix an X direction, so in that case I pass the axis alone, the same construction an axis without a reference already gets. I apply this to explicit pairs too, since Axis (0, 0, 1) with RefDirection (0, 0, 2) is just as meaningless. Opposite directions count as parallel, because the cross product vanishes for them as well.

IFC ratios need not be unit length, so an absolute threshold would be wrong: (0.000001, 0) is a legitimate direction. Both tolerance checks are therefore relative. The planar one compares the XY part with the full length, and the parallel one compares the cross product with the product of the lengths. The limit is 1e-9, read as a sine, so it only catches noise. The plain length check is simply greater than zero.

The revolution axis in convAxis3D already handles a missing axis as +Z and lifts two ratios into the XY plane. It can use the shared reader with the same results for those inputs. The differences are at the bad end: an axis of (0, 0, 0) now becomes +Z rather than a vector of no length, and a single ratio becomes +Z rather than an out-of-range read. Its location handling is separate and I leave it alone.

For well-formed input the numbers reaching the kernel do not change. A three-ratio, non-parallel pair is still passed raw, without normalizing or projecting the reference onto the plane normal to the axis. The kernel's constructor presumably makes the frame orthogonal, since skewed pairs already go to it that way, but that should be checked, because completed pairs such as a defaulted +Z with RefDirection (1, 0, 1) now rely on it too. All public signatures stay as they are, so the curve, profile, surface and solid converters need no changes.

Tests should pin the mixes down. For the 3D placement: Axis (1, 0, 0) with RefDirection (0, 1) keeps both, a lone RefDirection (0, 1, 0) turns about +Z, a lone two-ratio Axis is kept, and a parallel pair matches the axis alone. For the operator: each axis given alone yields the same quarter turn, and the mirrored pair stays mirrored. For the planar placements: (0, 1, 0) gives (0, 1) and (0, 0, 1) gives (1, 0). A complete orthogonal pair should be there as the control that nothing moves.

@@ -1,9 +1,10 @@
 /*
  * Static conversions from Xbim IFC4 geometric entities into the geometry kernel's point, vector,
  * placement, matrix and axis types, plus a bounding-box conversion back into Xbim. Coordinates and
- * direction ratios are read by index through X, Y and Z, and a missing Z becomes 0. Placements and
- * axes fall back to defaults when an optional direction is absent or has an unexpected ratio
- * count. The vector conversions normalize the direction before scaling it, so the result's length
+ * direction ratios are read by index through X, Y and Z, and a missing Z becomes 0. Placements,
+ * axes and 2D operators use every direction that has at least two ratios and a length; one that is
+ * absent or unusable is completed from the other direction or from the IFC default. The vector
+ * conversions normalize the direction before scaling it, so the result's length
  * equals the IFC magnitude.
  */
 using System;
@@ -19,8 +20,14 @@
     public static class IfcGeometryPrimitivesConverter
     {
         /// <summary>
-        /// Indexes into IFC coordinate and direction-ratio lists; D2 and D3 are the list counts the
-        /// placement and axis checks expect.
+        /// Sine of the angle below which two directions count as parallel, or a direction counts as
+        /// perpendicular to the XY plane. It is relative, as IFC ratios need not have unit length.
+        /// </summary>
+        static double DIRECTION_EPS = 1.0e-9;
+
+        /// <summary>
+        /// Indexes into IFC coordinate and direction-ratio lists; D2 is the smallest count a usable
+        /// direction has, and D3 is the count of a list that carries Z.
         /// </summary>
         static int X = 0;
         static int Y = 1;
@@ -98,47 +105,39 @@
 
         public static MbPlacement convPlacement2D(IIfcAxis2Placement2D iPlace)
         {
-            // The reference direction is used only when it has exactly two ratios; a missing or
-            // three-ratio direction falls back to the X axis (1, 0).
-            MbDirection dirX = iPlace.RefDirection != null && iPlace.RefDirection.DirectionRatios.Count == D2
-                ? new MbDirection(
-                    (double)iPlace.RefDirection.DirectionRatios[X].Value,
-                    (double)iPlace.RefDirection.DirectionRatios[Y].Value) 
-                : new MbDirection(1, 0);
+            MbDirection dirX = planarDirection(iPlace.RefDirection);
             return new MbPlacement(convPoint2D(iPlace.Location), dirX);
         }
 
         /// <summary>
         /// Projects a 3D placement onto the XY plane: its Axis is ignored and its location loses Z.
         /// A RefDirection with two or three ratios is used, projected onto XY by dropping its Z.
-        /// A missing RefDirection falls back to (1,0).
+        /// A RefDirection that is missing or has no extent in XY falls back to (1,0).
         /// </summary>
         public static MbPlacement convPlacement3DTo2D(IIfcAxis2Placement3D iPlace)
         {
-            MbDirection dirX = iPlace.RefDirection != null && iPlace.RefDirection.DirectionRatios.Count >= D2
-                ? new MbDirection(
-                    (double)iPlace.RefDirection.DirectionRatios[X].Value,
-                    (double)iPlace.RefDirection.DirectionRatios[Y].Value)
-                : new MbDirection(1, 0);
+            MbDirection dirX = planarDirection(iPlace.RefDirection);
             return new MbPlacement(convPoint2D(iPlace.Location), dirX);
         }
 
         public static MbPlacement3D convPlacement3D(IIfcAxis2Placement3D iPlace)
         {
-            // Both directions are passed only when each has three ratios.
-            if (iPlace.Axis != null && iPlace.Axis.DirectionRatios.Count == D3 &&
-                iPlace.RefDirection != null && iPlace.RefDirection.DirectionRatios.Count == D3)
-            {
-                return new MbPlacement3D(convPoint3D(iPlace.Location),
-                    convDirection3D(iPlace.Axis), convDirection3D(iPlace.RefDirection));
-            }
-
-            // An axis with no usable reference direction is kept alone; any other mix, such as a
-            // 3D axis with a two-ratio RefDirection or a missing axis, keeps only the location.
-            if (iPlace.Axis != null && iPlace.Axis.DirectionRatios.Count == D3 &&
-                (iPlace.RefDirection == null || iPlace.RefDirection.DirectionRatios.Count == 0))
-                return new MbPlacement3D(convPoint3D(iPlace.Location), convDirection3D(iPlace.Axis));
-            return new MbPlacement3D(convPoint3D(iPlace.Location));
+            MbCartPoint3D location = convPoint3D(iPlace.Location);
+            double[] axis = readRatios3D(iPlace.Axis);
+            double[] refDir = readRatios3D(iPlace.RefDirection);
+
+            if (axis == null && refDir == null)
+                return new MbPlacement3D(location);
+
+            // A reference direction without an axis turns the placement about the default +Z.
+            if (axis == null)
+                axis = new[] { 0.0, 0.0, 1.0 };
+            var axisZ = new MbVector3D(axis[X], axis[Y], axis[Z]);
+
+            // A reference parallel to the axis does not fix the X direction, so the axis is kept alone.
+            if (refDir == null || areParallel(axis, refDir))
+                return new MbPlacement3D(location, axisZ);
+            return new MbPlacement3D(location, axisZ, new MbVector3D(refDir[X], refDir[Y], refDir[Z]));
         }
 
         public static MbVector convDirection2D(IIfcDirection iDir, bool iNormalize = false)
@@ -154,12 +153,25 @@
         {
             var matrix = new MbMatrix();
 
-            // Rows are filled from normalized axes only when those axes are given; an absent axis
-            // leaves that row as the new matrix set it.
-            if (iTrans.Axis1 != null)
-                matrix.SetRow(0, convDirection2D(iTrans.Axis1, true));
-            if (iTrans.Axis2 != null)
-                matrix.SetRow(1, convDirection2D(iTrans.Axis2, true));
+            // When only one axis is usable, the other is its perpendicular in a right-handed frame:
+            // Axis1 (0, 1) alone gives Axis2 (-1, 0). Two given axes are kept, so mirroring survives.
+            double[] axis1 = readRatios2D(iTrans.Axis1);
+            double[] axis2 = readRatios2D(iTrans.Axis2);
+            if (axis1 == null && axis2 != null)
+                axis1 = new[] { axis2[Y], -axis2[X] };
+            else if (axis2 == null && axis1 != null)
+                axis2 = new[] { -axis1[Y], axis1[X] };
+
+            // Without any usable axis both rows stay as the new matrix set them.
+            if (axis1 != null)
+            {
+                var row1 = new MbVector(axis1[X], axis1[Y]);
+                var row2 = new MbVector(axis2[X], axis2[Y]);
+                row1.Normalize();
+                row2.Normalize();
+                matrix.SetRow(0, row1);
+                matrix.SetRow(1, row2);
+            }
 
             // Scale defaults to 1; for the non-uniform operator Y takes Scale2 when present and
             // otherwise the same value, so Scale 2 without Scale2 scales both axes by 2.
@@ -198,15 +210,58 @@
             MbCartPoint3D point = iAxis.Location.Coordinates.Count != D3
                 ? new MbCartPoint3D((double)iAxis.Location.Coordinates[X].Value, (double)iAxis.Location.Coordinates[Y].Value, 0.0)
                 : convPoint3D(iAxis.Location);
-            // A missing axis defaults to +Z, and an axis without three ratios is lifted into the
-            // XY plane from its first two.
-            MbVector3D axis = iAxis.Axis != null 
-                ? (iAxis.Axis.DirectionRatios.Count == D3 
-                    ? convDirection3D(iAxis.Axis)
-                    : new MbVector3D((double)iAxis.Axis.DirectionRatios[X].Value, (double)iAxis.Axis.DirectionRatios[Y].Value, 0.0))
-                : new MbVector3D(0.0, 0.0, 1.0);
-
-            return new MbAxis3D(point, axis);
+            // A missing or unusable axis defaults to +Z, and a two-ratio axis lies in the XY plane.
+            double[] ratios = readRatios3D(iAxis.Axis) ?? new[] { 0.0, 0.0, 1.0 };
+
+            return new MbAxis3D(point, new MbVector3D(ratios[X], ratios[Y], ratios[Z]));
+        }
+
+        /// <summary>
+        /// Reads a direction as three numbers, with Z = 0 when only two ratios are given. Returns
+        /// null when the direction is absent, has fewer than two ratios or has no length.
+        /// </summary>
+        private static double[] readRatios3D(IIfcDirection iDir)
+        {
+            if (iDir == null || iDir.DirectionRatios.Count < D2)
+                return null;
+
+            double x = (double)iDir.DirectionRatios[X].Value;
+            double y = (double)iDir.DirectionRatios[Y].Value;
+            double z = iDir.DirectionRatios.Count == D3 ? (double)iDir.DirectionRatios[Z].Value : 0.0;
+            return x * x + y * y + z * z > 0.0 ? new[] { x, y, z } : null;
+        }
+
+        /// <summary>
+        /// Reads the XY part of a direction. Returns null when the direction is unusable or
+        /// perpendicular to the XY plane.
+        /// </summary>
+        private static double[] readRatios2D(IIfcDirection iDir)
+        {
+            double[] dir = readRatios3D(iDir);
+            if (dir == null || areParallel(dir, new[] { 0.0, 0.0, 1.0 }))
+                return null;
+            return new[] { dir[X], dir[Y] };
+        }
+
+        /// <summary>
+        /// The XY part of a reference direction, or the X axis (1, 0) when there is none.
+        /// </summary>
+        private static MbDirection planarDirection(IIfcDirection iDir)
+        {
+            double[] dir = readRatios2D(iDir);
+            return dir != null ? new MbDirection(dir[X], dir[Y]) : new MbDirection(1, 0);
+        }
+
+        private static bool areParallel(double[] a, double[] b)
+        {
+            // The squared cross product is compared with the squared lengths, so neither the scale
+            // of the ratios nor an opposite sense matters.
+            double cx = a[Y] * b[Z] - a[Z] * b[Y];
+            double cy = a[Z] * b[X] - a[X] * b[Z];
+            double cz = a[X] * b[Y] - a[Y] * b[X];
+            double lengthA = a[X] * a[X] + a[Y] * a[Y] + a[Z] * a[Z];
+            double lengthB = b[X] * b[X] + b[Y] * b[Y] + b[Z] * b[Z];
+            return cx * cx + cy * cy + cz * cz <= DIRECTION_EPS * DIRECTION_EPS * lengthA * lengthB;
         }
      }
 }
